When the player presses OK to receive the whole inbox and some life gifts do not fit under the life maximum, those gifts stay in the list without a word, so it looks as if the button half failed. Once the receive has gone through, tell the player with the existing life-over message. Receives that leave no life gift behind, and single row taps, should behave as today.

When the life check succeeds, checkLifeReturnCallBack reports the new life through callLifeRecover. On the OK path it then calls removeItemOnDeleteFlg and looks at whether the list is now empty. An empty list has a follow-up, since the window goes on to its refetch-or-close step. A list that still holds rows has none: the branch simply ends. Rows without the delete flag survive that removal, and on this path they are most likely life gifts that would have taken the player past the maximum. The player sees the life go up and a few gifts refuse to leave, with no explanation.

The success branch of the life check is the right moment to speak. By then the receive has been accepted, the life display has been told the new value and the taken rows are gone, so the message describes exactly what is on screen. Speaking earlier, while the receive is still being put together, would risk announcing leftovers for a request that then fails. I also prefer asking the remaining rows over keeping a separate tally of skipped gifts in a field. A field would have to be reset on every path, whereas the list already holds the answer, and checkRequest already hands back a count of life gifts through its second out parameter.

Take a player at life 3 with a maximum of 5 and three life gifts. Two should be accepted and flagged, so after the removal ListCount is 1. Under the present lines the test for 0 fails and nothing more happens. With the change, the count of remaining life gifts is 1, which is greater than 0, so the life-over message opens while the third gift stays in the list. With two gifts at the same life, both rows go, the count is 0, no message opens and the empty list moves on to refetch or close as it does now.

The call can sit directly after the removal without its own test for an empty list, because an empty list contains no life gifts and the count comes out as 0. Checking specifically for life gifts, and not just for any remaining row, keeps the message truthful if some other kind of row ever survives. The branch for a single tapped row is left alone: other gifts still listed after one tap are simply ones the player has not chosen yet, and a message there would be wrong. The comment above the branch says the steps match those of updateInboxItemReturnCallBack, so it has to mention the extra notice.

A test should pin down the three-gift case with one message and one remaining row, the two-gift case with no message, and a single tap that leaves another life gift listed, again with no message. A mixed inbox at full life is worth covering too: an ordinary item is received, the life gift remains, and the message should appear once. It should also confirm that OnLifeRecovery is called before the message opens.

@@ -199,6 +199,25 @@
 	}
 
 	// ------------------------------------------------------------------
+	// notifyLifeLeft
+
+	private void notifyLifeLeft()
+	{
+		// Called on the OK path once the received rows are gone. Life gifts still listed are the
+		// ones that did not fit under max_life, so the player is told why they stay; for example,
+		// life 3, max 5 and three gift rows leave one gift and show the message. An empty list
+		// counts 0 and shows nothing.
+		int nRequestCount = 0;
+		int nLifeLeft = 0;
+
+		this.checkRequest(out nRequestCount, out nLifeLeft);
+
+		if (0 < nLifeLeft) {
+			this.showLifeOverMessage();
+		}
+	}
+
+	// ------------------------------------------------------------------
 	// listBtnClickCallBack
 
 	private void listBtnClickCallBack(ListItemBase item, int code)
@@ -565,10 +584,13 @@
 			case 0:
 				// Passes the server's life count to OnLifeRecovery before any rows are removed,
 				// then applies the same removal and refetch-or-close steps as
-				// updateInboxItemReturnCallBack.
+				// updateInboxItemReturnCallBack. The OK path also tells the player when life
+				// gifts had to stay in the list; a single tap does not, since the other rows
+				// were not chosen.
 				this.callLifeRecover(data.life_num);
 				if (bAllSend) {
 					listView.removeItemOnDeleteFlg();
+					this.notifyLifeLeft();
 					
 					if (listView.ListCount == 0) {
 						if (nInboxNum > listView.nListLimit)
